The friend gift tab reads its list when it opens and again after a gift is taken. A gift that a friend sends while the player sits on the tab therefore stays out of sight until the player takes something or opens the tab again. Let the open tab pick up such gifts by itself, checking about once a minute. If the gifts are the same as those on screen, the rows must be left alone so the player is not disturbed. A tab that is hidden should neither ask nor redraw anything. Taking gifts should work as before.

The rows on this tab come from a copy. InitData takes that copy from the logic's gift list, and the comment on mListFriendGoods says that row indexes and the take button's parsed index both point into it. InitData runs at the end of OnInitSceneData and again when the "ReturnMailFriendRefresh" reply arrives. According to the header, that reply belongs to the list request sent after a take. So the screen follows the player's own actions, and nothing in these lines reacts to a friend sending something.

Take a player who opens the tab with two gifts whose OnlyID values are 11 and 12. A minute later a friend sends gift 13. Under the present lines the screen goes on showing two rows for as long as the player only looks at it, because no request goes out and InitData has no reason to run. On a tab whose whole purpose is to show what friends sent, that is a gap worth closing.

The simplest source of new data is the one already in use. ReceiveFriendInit takes the name of the notification to answer with, and the scene already listens for several replies by name. A coroutine that waits AUTO_REFRESH_SECONDS, set to 60, and then calls ReceiveFriendInit needs nothing new from the logic or the server. A push from the server would be quicker, but it would need a message that I have no sign of here. A minute seems a fair balance between a fresh list and extra traffic, and a named constant makes it easy to tune.

I could reuse "ReturnMailFriendRefresh" as the reply name, but I prefer a separate "ReturnMailFriendAutoRefresh". The refresh after a take must always rebuild, since the player has just acted and expects the screen to follow. The timed one should rebuild only when there is something to show. With two names, ReturnMailFriendRefresh keeps its unconditional InitData call, and the handler for the timed reply carries the condition alone. I do not have to remember which request a reply belongs to.

The condition matters because InitData is not a quiet call. It presses the tab again and rebuilds the rows, and it probably sends the list back to the top as well. Doing that every minute to someone reading a long list would be worse than the gap I am closing. IsGiftListChanged therefore compares the latest list with mListFriendGoods before anything is redrawn. When a gift really has arrived, the full rebuild is acceptable, because the indexes have to be renewed with it.

The comparison goes position by position on OnlyID, after a check on the counts. In the example above the latest list holds three entries against two on screen, so the counts differ and the rows are rebuilt. If 11 has gone and 13 has arrived, the latest list is 12, 13 against 11, 12. The counts match, but the first position already differs, so the rows are rebuilt as well. If the list is still 11, 12, the method returns false and the screen is not touched. Comparing by position also catches a list that is merely reordered, which matters because the take button works from a row index.

Visibility needs care because InitData sets up controls that the mail tabs share, such as the tab strip. If this scene stayed alive but hidden behind another tab, a late reply could press the gift tab on the wrong screen. Both the coroutine and the reply handler therefore test mUI.activeInHierarchy along with the null check. The second test is needed because the player can leave between the request and its answer. If a changed list is ignored while the tab is hidden, mListFriendGoods keeps its old content, so a later check with the tab visible still finds the difference.

The timer must not run twice. OnInitSceneData starts it right after the first InitData, and I stop any earlier run by name before starting, so a second initialisation of the same scene leaves one loop. The loop has no end of its own. It ends with the scene object, and the scene's teardown probably stops its coroutines too, which is worth confirming.

A timed reply may also arrive while a take is under way. If it still contains the gift, nothing changes on screen. If the gift is already gone, the rows are rebuilt a little early, and the refresh after the take then rebuilds them again from the same kind of data. Neither order leaves stale rows, so I add no extra flag for it. The main UI opens this scene by its type through MainShowScene, and that call is unaffected.

A test should open the tab with two gifts, add a third to the logic's list, deliver the timed reply and expect three rows. It should also deliver a reply with an identical list and check that the rows are not reset, try an equal count with a different OnlyID, and deliver a changed list while mUI is inactive, expecting no redraw. One more case should confirm that "ReturnMailFriendRefresh" rebuilds even when the list is the same.

@@ -5,8 +5,11 @@
  * the logic's gift list. Taking one gift or all of them is a request, and its reply sends a fresh
  * list request; "ReturnMailFriendRefresh" then rebuilds the rows. Rows are named by their index,
  * which is how a tapped take button finds its gift in mListFriendGoods.
+ * While the tab is open the list is also asked for at a fixed interval, and the
+ * "ReturnMailFriendAutoRefresh" reply rebuilds the rows only when the gifts have changed.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using PublicClass;
 using ZalveFen;
@@ -24,6 +27,11 @@
     /// index both point into it, so it must stay the list the wrap content was last reset with.
     /// </summary>
     private List<FriendData> mListFriendGoods = new List<FriendData>();
+
+    /// <summary>
+    /// Seconds between two timed requests for the gift list while the tab is open.
+    /// </summary>
+    private const float AUTO_REFRESH_SECONDS = 60f;
 
     protected override void OnOnDestroy()
     {
@@ -73,6 +81,9 @@
             HRLogicMainUI.GetInstance().SetBottomBtnRightState(true, true, "btn_131_n", ReturnBack);
             HRLogicMainUI.GetInstance().ShowPublicScene();
             InitData(mUI);
+            // Stopped first, so that a second initialisation never leaves two timers running.
+            StopCoroutine("AutoRefreshGifts");
+            StartCoroutine("AutoRefreshGifts");
         }
     }
 
@@ -82,6 +93,7 @@
         NotificationCenter.DefaultCenter().AddObserver(this, "ReturnMailFriendReceiveGoods");
         NotificationCenter.DefaultCenter().AddObserver(this, "ReturnMailFriendReceiveGoodsAll");
         NotificationCenter.DefaultCenter().AddObserver(this, "ReturnMailFriendRefresh");
+        NotificationCenter.DefaultCenter().AddObserver(this, "ReturnMailFriendAutoRefresh");
     }
 
     private void ReturnMailFriendInitData(Notification ev)
@@ -135,6 +147,53 @@
         {
             InitData(mUI);
         }
+    }
+
+    /// <summary>
+    /// Asks for the gift list once per interval, so gifts sent while the tab is open show up.
+    /// </summary>
+    private IEnumerator AutoRefreshGifts()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(AUTO_REFRESH_SECONDS);
+            // A hidden tab has no rows to keep up to date, so it sends nothing.
+            if (mUI != null && mUI.activeInHierarchy)
+            {
+                HRLogicFriend.GetInstance().ReceiveFriendInit("ReturnMailFriendAutoRefresh");
+            }
+        }
+    }
+
+    private void ReturnMailFriendAutoRefresh(Notification ev)
+    {
+        // The tab may have been left since the request went out. InitData also sets the shared
+        // tab strip, so it must not run for a hidden tab.
+        if (mUI != null && mUI.activeInHierarchy && IsGiftListChanged())
+        {
+            InitData(mUI);
+        }
+    }
+
+    /// <summary>
+    /// Compares the logic's gift list with the rows on screen. The order counts too, because a
+    /// take request is sent with the row index.
+    /// </summary>
+    private bool IsGiftListChanged()
+    {
+        List<FriendData> latest = new List<FriendData>(HRLogicFriend.GetInstance().GetListFriends3());
+        if (latest.Count != mListFriendGoods.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < latest.Count; i++)
+        {
+            if (latest[i].OnlyID != mListFriendGoods[i].OnlyID)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void InitData(GameObject ui)
